If registering the process modeler services fails partway, the service locators bound before the failure stay bound. The application is then left with some services available and others missing, and nothing records that the registration never completed. A first registration should be all or nothing: when it fails, every locator in the binding list ends up empty and the caller still gets the original error. If that cleanup fails too, the detail should be readable from the original error. A failing repeat call must not wipe services that are already registered. Successful registration and unregistration should behave as they do today.

RegisterServices is a single call today: it hands the binding list and the result of GetAllInstances to RegisterServicesInServiceLocators and has no error handling around it. If that utility throws after binding some of the types, the exception leaves the method and whatever was bound stays bound. Nothing in the class remembers that the attempt was incomplete, so a later reader of a locator cannot tell a half-finished start from a good one.

The practical cost is a misleading symptom. Code that uses one of the bound locators works, code that uses one of the missing ones fails somewhere else, and the real cause is the earlier exception. A caller that catches the failure can call UnregisterServices itself, but nothing tells it that it should. The class that did the binding is the right place to undo it.

The tool for undoing is already here. UnregisterServices calls ResetServiceLocators with the same binding list, and its comment says that calling it before RegisterServices only resets locators that hold nothing yet. So resetting the whole list after a partial registration should be safe: bound locators are cleared and untouched ones stay empty. That spares me from tracking which types were reached, which would need knowledge of how the utility walks the list.

Rolling back on every failure would be wrong, though. Suppose the services are registered and someone calls RegisterServices again, and that second call throws. An unconditional reset would wipe a working set of services because of a redundant call. I therefore keep a _servicesRegistered flag, set only after the utility returns, and roll back only while it is false. I considered making a repeat call return at once, but today it goes through to the utility, and something may rely on that to bind again after the locators were reset by other means. Passing it through keeps that behaviour.

Take a binding list of three types A, B and C, where B throws while being bound, and assume the utility binds in order, which is probable but not something I rely on. Under the present lines A stays bound, B and C are empty, and the caller gets B's exception. Under the new lines the caller gets the same exception through a bare throw, but A, B and C are all reset and the flag is still false. With the same list already registered and a second call failing on B, the flag is true, no reset happens, and the outcome is what it is now.

I fetch the type list and the instances before the try block, in the same order in which they are evaluated as arguments today. If GetAllInstances itself throws, no locator has been touched by this call and there is nothing to undo. If it returns something that creates its services only when they are used, that failure surfaces inside the utility call, which the try block covers.

The rollback can fail as well, and then two errors compete. The registration error is the cause, so it has to be the one the caller sees. RollBackRegistration catches the reset failure and stores its text in the Data dictionary of the registration error, under RollbackFailureKey. I store the string and not the exception object because Data can reject values that are not serializable. Wrapping both errors in a new exception type would change what existing catch blocks match, so I avoid that.

UnregisterServices clears the flag before it resets. If the reset throws partway, the intent was still to have no services, so the next RegisterServices should count as a first registration and be rolled back if it fails. Clearing the flag afterwards would leave it true in exactly that case. Otherwise the method resets the same list as before, whether or not anything was registered, so a caller that unregisters early or twice sees no difference.

The flag lives in the instance, so it only means something while there is one instance. The class is annotated with a Singleton lifetime, and I extend the comment in Configure to say why that now matters. The application builder adds the module through its parameterless constructor, and that keeps working. I add no lock: registration belongs to application startup and probably runs on one thread, and holding a lock while services are being created could block against locks inside the container. The remarks on the class state the guarantee without promising thread safety.

A test should pin down four things with a stub factory. A first registration that fails while binding leaves every locator in the list empty and rethrows the same exception object. A failing repeat call leaves the earlier services in place. After UnregisterServices, a failing registration is rolled back again. After a rolled-back failure, a second attempt with a healthy factory registers everything. The path where the reset itself fails is harder to reach, because the utility is called statically, so that one probably has to be checked by reading.

@@ -36,6 +36,11 @@
     /// <summary>
     /// Constructs a locator and registers services using specific implementation
     /// </summary>
+    /// <remarks>
+    /// A first registration is all or nothing: when it fails, every locator in the binding list
+    /// is reset before the error reaches the caller. A repeated registration that fails leaves
+    /// the services that are already registered alone.
+    /// </remarks>
     //Don't change this attribute {4B47F461-234E-4101-B04B-0177792AD12F}
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     //Don't change this attribute {4B47F461-234E-4101-B04B-0177792AD12F}
@@ -45,6 +50,17 @@
         /// Supplies the locator instances that RegisterServices binds the listed types into.
         /// </summary>
         private readonly IProcessModelerServiceLocatorsFactory _serviceLocatorsFactory;
+
+        /// <summary>
+        /// Key in the data of a registration error that holds the text of the rollback error,
+        /// present only when the rollback failed as well.
+        /// </summary>
+        internal const string RollbackFailureKey = "ProcessModelerServiceLocators.RollbackFailure";
+
+        /// <summary>
+        /// True from a completed registration until the services are unregistered.
+        /// </summary>
+        private bool _servicesRegistered;
 
         /// <summary>
         /// Initializes a new instace of the <see cref="ProcessModelerServiceLocators" /> class.
@@ -61,9 +77,26 @@
         {
             // Uses the same cached binding list as the factory mapping, so the registered services
             // match the mapped locators one to one.
-            ServiceLocatorBindingUtil.RegisterServicesInServiceLocators(
-                ProcessModelerServiceLocatorsTypes.GetServiceLocatorTypes(),
-                _serviceLocatorsFactory.GetAllInstances());
+            var serviceLocatorTypes = ProcessModelerServiceLocatorsTypes.GetServiceLocatorTypes();
+            var serviceInstances = _serviceLocatorsFactory.GetAllInstances();
+
+            try
+            {
+                ServiceLocatorBindingUtil.RegisterServicesInServiceLocators(
+                    serviceLocatorTypes,
+                    serviceInstances);
+                _servicesRegistered = true;
+            }
+            catch (Exception registrationError)
+            {
+                // A failed repeat call must not wipe the services of an earlier, completed one.
+                if (!_servicesRegistered)
+                {
+                    RollBackRegistration(registrationError);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,10 +104,33 @@
         /// </summary>
         public void UnregisterServices()
         {
+            // Cleared before the reset, so that after a reset that fails partway the next
+            // registration still counts as a first one and is rolled back if it fails.
+            _servicesRegistered = false;
+
             // Resets every locator named in the binding list; calling it before RegisterServices
             // only resets locators that hold nothing yet.
             ServiceLocatorBindingUtil.ResetServiceLocators(
                 ProcessModelerServiceLocatorsTypes.GetServiceLocatorTypes());
+        }
+
+        /// <summary>
+        /// Resets all locators after a first registration that did not complete
+        /// </summary>
+        /// <param name="registrationError">The error that stopped the registration.</param>
+        private static void RollBackRegistration(Exception registrationError)
+        {
+            try
+            {
+                ServiceLocatorBindingUtil.ResetServiceLocators(
+                    ProcessModelerServiceLocatorsTypes.GetServiceLocatorTypes());
+            }
+            catch (Exception rollbackError)
+            {
+                // The registration error is the cause, so it stays the one that is thrown. The
+                // text is stored because the data may reject objects that are not serializable.
+                registrationError.Data[RollbackFailureKey] = rollbackError.ToString();
+            }
         }
     }
 
@@ -89,6 +145,8 @@
 		{
             // Both registrations are needed: the first creates the singleton that registers
             // services, the second supplies the factory map that its constructor depends on.
+            // The first has to stay a singleton, because the instance remembers whether its
+            // services are registered.
             binder.RegisterAnnotatedInterfaceImplementation<ProcessModelerServiceLocators>();
 			binder.RegisterAnnotatedMapProviderKeyTypeMapping<ProcessModelerServiceLocatorsFactoryMapping>();
         }
